Loading a section from JSON always replaces its separator and delimiter, even when the JSON has no entry for them, so the defaults a new section starts with are lost. Callers should be able to opt in to keeping them; without opting in, loading behaves as today.

Separator2 and Delimiter2 are the string fields here that start from a real default, the ahvf() key value. LoadBindingsJson assigns both unconditionally from GetString, so that default survives only until the first load. One caller creates a SectionOptions and calls LoadBindingsJson on it straight away, so there the initial values never matter. When the JSON has no bkcx entry, the field ends up with whatever GetString gives for a missing key, which is probably not the default.

I make this an opt-in field, KeepSeparatorsWhenMissing, false by default, instead of changing the load for everyone. Saved data may rely on the present result, and AddString possibly skips some values on save, which still has to be checked. If it does, a missing entry could mean a deliberately blank separator, and restoring the default would be wrong for that caller. Comparing the loaded value afterwards would not do either, because it cannot tell a missing entry from one that is present but blank. Asking the JObject whether the entry exists answers exactly that question.

Take a section whose Separator2 is "|" and a JSON object without a bkcx entry. Today Separator2 becomes GetString's result for a missing key; with the option on it stays "|". If the object holds "-" under bkcx, GetString is still called and its result assigned, option on or off. An explicit JSON null counts as present, since the indexer returns a null-typed token and not a C# null, so it also goes through GetString as now. With the option off, the condition short-circuits before touching the JSON.

Each field is judged by its own key, so an object with only bjws replaces Delimiter2 and leaves Separator2 alone. The option must be set before loading, and it is not written to the JSON, so the stored format stays the same. The comments claiming that loading always overwrites need to mention the exception. Tests should pin down both fields with the entry missing and present, with the option on and off, plus the explicit null.

@@ -32,8 +32,13 @@
         internal int Depth;
         internal string Note2 = string.Empty;
         /// <summary>
-        /// Separator2 and Delimiter2 default to the ahvf() key value. Loading always overwrites
-        /// them with whatever GetString returns.
+        /// When true, LoadBindingsJson leaves Separator2 or Delimiter2 as it is if the JSON has no
+        /// entry for it. Set it before loading; SaveBindingsJson does not write it.
+        /// </summary>
+        internal bool KeepSeparatorsWhenMissing;
+        /// <summary>
+        /// Separator2 and Delimiter2 default to the ahvf() key value. Loading overwrites them with
+        /// whatever GetString returns, except as described for KeepSeparatorsWhenMissing.
         /// </summary>
         internal string Separator2 = Core2.ResourceKeys.ahvf();
         internal string Prefix2 = string.Empty;
@@ -96,7 +101,8 @@
 
         internal override void LoadBindingsJson(JObject json, Core.PreCompileWrapper wrapper)
         {
-            // Reads every field from its key after the base load. A field added to
+            // Reads every field from its key after the base load, except separators kept by
+            // KeepSeparatorsWhenMissing. A field added to
             // SaveBindingsJson needs a matching line here, or its value is lost on reload.
             base.LoadBindingsJson(json, wrapper);
             Identifier = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.ahqd());
@@ -115,11 +121,17 @@
             Hint2 = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bkcv());
             Status = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bcnv());
             Weight2 = Core.JsonHelper2.GetInt(wrapper, json, Core2.ResourceKeys.bkcw());
-            Separator2 = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bkcx());
+            if (!KeepSeparatorsWhenMissing || json[Core2.ResourceKeys.bkcx()] != null)
+            {
+                Separator2 = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bkcx());
+            }
             Prefix2 = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bkcy());
             Suffix2 = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bkcz());
             Code2 = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.akkr());
-            Delimiter2 = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bjws());
+            if (!KeepSeparatorsWhenMissing || json[Core2.ResourceKeys.bjws()] != null)
+            {
+                Delimiter2 = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bjws());
+            }
             Footer2 = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bkda());
         }
         #endregion
